The network analysis settings item asks the dock bar manager for its panel by type every time its check state is requested. A menu or toolbar item's check state tends to be requested again and again while the window is in use, so the same lookup is repeated for an answer that hardly ever changes. Make repeated state checks cheap. Showing or hiding the panel must still be reflected at the very next check, and running the action must still act on the panel currently registered. If the registered panel is replaced or removed, the check mark may lag by up to a second.

Check does two things: it walks from the active application through the main form to DockBarManager and indexes it with typeof(_AnalystSetting), then it reads Visible on the result. Only the second part carries news from one call to the next. The bar registered for a type probably changes very rarely, while its visibility changes whenever the user opens or closes it. Run performs the same lookup, but it is called once per click, so it is not where the cost lies.

Check is most likely polled by the framework to keep the item's tick current, which makes it the hot path in this class. What the manager's indexer costs is not something I can state from here; it may be a dictionary hit or a scan over all bars. Either way the work is repeated for every poll, and it grows with polling frequency, not with anything the user does.

The obvious remedy is to keep the bar after the first lookup and never ask again. I reject that, because the comment in Run makes a point of the action following whatever the manager currently holds. A bar kept forever would leave the tick tied to a panel that has since been replaced. I also don't want to rely on a change notification from the manager, since I don't know that it offers one. A remembered bar with a short lifetime keeps the saving and bounds the staleness, at the price of one field for the bar and one for the time of the lookup.

Take a state check every 100 ms with the tick count running from 5000 to 5900. Today those ten calls make ten lookups. With a lifetime of 1000 ms, the call at 5000 makes the lookup and the nine that follow see ages of 100 to 900 and reuse the bar. The call at 6000 sees an age of exactly 1000, which is not below the limit, so it looks the bar up again. Visible is read from the bar on all of them, so if the user hides the panel at 5350, the check at 5400 returns Unchecked just as it does now.

Run should not use the remembered bar at all. It changes something, and toggling a panel that is no longer registered would be a real fault, whereas a tick that is briefly out of date is only cosmetic. It therefore always looks the bar up, and since it has a fresh answer in hand it stores that for the following checks. The comment there needs a small correction, because the statement about looking up on each call then holds for running the action and no longer for the class as a whole.

A missing bar deserves separate thought. If null were remembered, a panel registered just after a check would stay unnoticed for up to a second. I only reuse a bar that was actually found, so while nothing is registered each check still asks the manager, as today, and a newly registered panel shows up at once. That leaves the missing case as costly as before, which I accept because it is probably a passing state during startup.

Failures need care too. If the remembered bar has been disposed, reading Visible may throw, and without further handling every check would keep hitting the same dead object until the second is over. The catch block in Check therefore drops the remembered bar before it writes the stack trace, in that order because the output call goes through the active application and could itself fail. The next check then starts with a real lookup. What is written and what is returned on an exception stay as they are.

For the clock I use Environment.TickCount, which is cheap enough for a path like this, but it is a signed 32-bit value that wraps. A plain signed difference would turn negative after roughly 25 days without a check and look fresh. Taking the difference unchecked and as an unsigned number avoids that: a lookup at int.MaxValue - 99 followed by a check at int.MinValue + 100 gives an age of 200, which is correct.

A test with a stub manager that counts lookups should pin down that two quick checks cause one lookup, that flipping Visible between them changes the result, that a null answer is asked for again, and that Run always asks. It should also replace the bar and confirm that a check made after the second has passed follows the new one. One thing still has to be confirmed: the saving depends on the framework keeping one action object per item. If it built a new one for every check, results would remain right but nothing would be gained.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class _CtrlActionAnalystSetting : CtrlAction
     {
+        // How long, in milliseconds, Check may reuse a dock bar before asking the manager again.
+        private const uint DockBarLifetime = 1000;
+
+        // The dock bar found by the latest lookup, or null if there was none.
+        private IDockBar _dockBar;
+
+        // Environment.TickCount at the time of that lookup.
+        private int _dockBarTick;
+
         public _CtrlActionAnalystSetting()
         {
         }
@@ -26,9 +35,9 @@
         {
             try
             {
-                // The dock bar is looked up on each call, so the action follows whatever the dock
+                // The dock bar is looked up on each run, so the action toggles whatever the dock
                 // bar manager currently holds. A missing bar is ignored.
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystSetting)];
+                IDockBar dockBar = LookUpDockBar();
                 if (dockBar != null)
                 {
                     dockBar.Visible = !dockBar.Visible;
@@ -54,7 +63,8 @@
 
             try
             {
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystSetting)];
+                // Only the bar itself may be reused; its visibility is read on every call.
+                IDockBar dockBar = GetRecentDockBar();
                 if (dockBar != null && dockBar.Visible == true)
                 {
                     // The item shows as checked exactly while the panel is visible.
@@ -63,6 +73,8 @@
             }
             catch (System.Exception ex)
             {
+                // The remembered bar may be the cause, so the next check starts with a new lookup.
+                _dockBar = null;
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
@@ -83,5 +95,34 @@
             }
             return isEnabled;
         }
+
+        /// <summary>
+        /// Asks the dock bar manager for the dock bar and remembers the answer for later checks.
+        /// </summary>
+        private IDockBar LookUpDockBar()
+        {
+            _dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystSetting)];
+            _dockBarTick = Environment.TickCount;
+            return _dockBar;
+        }
+
+        /// <summary>
+        /// Returns the remembered dock bar while it is recent enough, otherwise looks it up again.
+        /// </summary>
+        private IDockBar GetRecentDockBar()
+        {
+            // A missing bar is never reused, so a newly registered one is noticed at once.
+            if (_dockBar != null)
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint age = unchecked((uint)(Environment.TickCount - _dockBarTick));
+                if (age < DockBarLifetime)
+                {
+                    return _dockBar;
+                }
+            }
+
+            return LookUpDockBar();
+        }
     }
 }
